Every client task agent policy sends agents the same task server list check interval, because the value comes only from the server-wide core setting. An administrator cannot have one group of computers check more or less often than another. Let a policy carry its own interval, within the same limits as the core setting, and have it survive item XML and saved state. Code should be able to read and set it, and to ask which interval applies. Unusable stored values should be logged and ignored. Policies without their own interval must send and store exactly what they do now. The edit page is out of scope.

When OnBuildClientConfigXml runs today, it makes a CoreSetting_TaskServerListCheckIntervalMinutes object, fills its Value from Settings.GetInt and hands that number to WriteSettingsXml. Nothing about the policy itself takes part in the choice. Two policies aimed at different computers therefore always send the same tsListCheckInterval, even though the timeout and the find method beside it come from the policy's own fields.

The bounds in that nested class are 15 and 1440 minutes, with a default of 120. That is a wide range, and it makes sense that a small site on a slow link and a busy data centre would want different points in it. Changing the core setting moves everybody at once, so the missing piece is a value that belongs to the policy and takes precedence over the core one.

I want that value to be optional. A plain int with a default of 120 would look simpler, but every existing policy would then stop following the core setting the moment it is loaded, and an administrator who has tuned that setting would see it lose its effect. A nullable int says exactly what is meant: null follows the core setting, and a number replaces it. I call the property TaskServerListCheckIntervalMin, in line with TaskUpdateIntervalMin, and start it as null.

The same limits should apply to a policy's number as to the core setting. I put the check in the property setter and throw ArgumentOutOfRangeException for anything outside 15 to 1440, with both limits in the message. Silently clamping is the alternative, but a caller who assigns 5 and later reads 15 has been misled. The test itself fits in the nested class next to MinValue and MaxValue, so the bounds stay in one place. That class no longer needs an instance, since its Value field only ferries the result of GetInt a few lines further down, and it can become static.

Choosing between the two sources deserves a name of its own. I add a read-only EffectiveTaskServerListCheckIntervalMin that returns the policy's number if there is one and otherwise asks Settings.GetInt with the same name, bounds and default as now. OnBuildClientConfigXml then only passes that on. It is public because anyone who shows a policy with no interval of its own will want to say what agents really get, and should not have to repeat the lookup.

Agents need no new protocol for this. They already receive tsListCheckInterval, and they keep receiving one value under that name. Take a core setting of 120 and a policy that wants 30: at present the policy has nowhere to hold the 30, and the agent element says tsListCheckInterval="120". With the new lines it says tsListCheckInterval="30", while a second policy with no interval of its own still says 120.

Storage is the next concern. The one-argument WriteSettingsXml passes null today, so tsListCheckInterval never appears in item XML. I can pass the policy's own value there instead. When it is null the attribute is left out just as before, so the stored text of an existing policy does not change. When it is 30 the attribute holds 30. It must be the policy's own value and not the effective one, otherwise saving a policy would freeze the current core setting into it.

Reusing the attribute name is safe because the storage path has not written it until now, so no older item XML made by this code can carry a number that would suddenly be taken as a policy's own. The alternative is a separate name for the stored value, which would put two attributes with nearly the same meaning into one element. Since the number is now stored as well as sent, I also format it with the invariant culture, as the timeout attribute already is; for numbers in this range the text is the same.

Reading it back happens in OnFromXml, within the try block that also parses the two find methods. Enum.Parse throws on an unknown name, and whatever follows it in the block is then skipped. I therefore read the interval before the first enum, so a bad find method cannot cost the policy its interval. The opposite must hold too: a bad interval must not stop the find methods from being read, so its parsing needs its own error handling.

That leads to a small helper that takes the node holding the value. It first clears the current interval, returns if the node is null, and otherwise parses the text and assigns it through the property, so the range check applies to stored data as well. Any exception is logged through EventLog.ReportException with the offending text and leaves the policy without its own interval. An attribute of "10" or "abc" thus ends with a log entry and the core setting in force, and the agent never gets a number outside the range. SelectSingleNode can return either an attribute or an element, so one helper serves both readers.

Saved state works the same way. OnSaveState writes a tsListCheckInterval element only when the policy has a number, and OnRestoreState passes that element, or null, to the helper. A missing element has to clear the value and not keep the current one, because a missing element is precisely how the writer says that there is none. If a policy with 30 is restored from state saved before it had an interval, it should go back to following the core setting. The sleep flag also falls to a fixed default when its element is absent, so this is not out of character.

Existing callers are not affected. The edit control uses TaskUpdateIntervalMin, PreventComputerFromSleeping and the two find method properties, and none of these change. It gets no field for the new interval here, so until one is added the value comes from code or from imported XML. A server running the older code probably just ignores the extra attribute, but it would then drop it on its next save; that is worth checking where servers of mixed versions exchange policies.

Several comments state that the interval comes only from core settings or is always omitted from storage, namely the file header, the remarks on the two WriteSettingsXml methods and the remark on the nested class. These become wrong and have to be brought into line. The defaults listed in the WriteSettingsXml remark remain right for the stored form of a policy with no interval of its own.

Tests should pin down both sides of the option. A default policy must give item XML and state without tsListCheckInterval, and agent XML with the core value. A policy set to 30 must send 30 and still hold 30 after a round trip through each storage form. The setter should accept 15, 1440 and null and reject 14 and 1441. Stored text of "10" or "abc" should leave the property null while the find methods beside it are still read, and restoring state without the element should clear a number set earlier.

@@ -1,8 +1,10 @@
 /*
  * Holds a client configuration policy's task agent settings: the task update interval, a flag that
- * keeps computers from sleeping, and a server find method with a recommended alternative. The same
- * fields go out three ways. OnBuildClientConfigXml writes a ClientPolicy element for agents, with
- * a list check interval taken from core settings. OnToXml and OnFromXml write and read a bare
+ * keeps computers from sleeping, a server find method with a recommended alternative, and an
+ * optional task server list check interval. The same fields go out three ways.
+ * OnBuildClientConfigXml writes a ClientPolicy element for agents, with the policy's own list check
+ * interval or, when it has none, the one from core settings; the two storage forms hold only the
+ * policy's own interval and leave it out when there is none. OnToXml and OnFromXml use a bare
  * settings element. OnSaveState and OnRestoreState write and read a policyData element that also
  * lists resource target GUIDs. A new setting therefore needs a writer and a reader in each path.
  * The class also supplies edit and target controls, a URL and an icon for the management UI.
@@ -49,6 +51,13 @@
         /// </summary>
         protected int m_taskUpdateIntervalMin = 15;
         /// <summary>
+        /// Minutes, or null while the policy follows the core setting. It is written as
+        /// "tsListCheckInterval" in the settings element and in saved state, and left out of both
+        /// while it is null. Assign it through TaskServerListCheckIntervalMin, which checks the
+        /// bounds.
+        /// </summary>
+        private int? m_taskServerListCheckIntervalMin;
+        /// <summary>
         /// Category passed with profile messages from OnSaveState and OnRestoreState.
         /// </summary>
         private const string LogCategory = "ClientTaskAgentConfig";
@@ -87,6 +96,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Minutes between an agent's checks of the task server list, as set for this policy
+        /// alone. Null means that the policy follows the TaskServerListCheckIntervalMinutes core
+        /// setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the bounds of the core setting (15 to 1440).
+        /// </exception>
+        public int? TaskServerListCheckIntervalMin
+        {
+            get { return m_taskServerListCheckIntervalMin; }
+            set
+            {
+                if (value.HasValue
+                    && !CoreSetting_TaskServerListCheckIntervalMinutes.IsInRange(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The task server list check interval must be from {0} to {1} minutes.",
+                            CoreSetting_TaskServerListCheckIntervalMinutes.MinValue,
+                            CoreSetting_TaskServerListCheckIntervalMinutes.MaxValue));
+                }
+
+                m_taskServerListCheckIntervalMin = value;
+            }
+        }
+
+        /// <summary>
+        /// The interval that agents receive: the policy's own one if it is set, otherwise the
+        /// current value of the core setting.
+        /// </summary>
+        public int EffectiveTaskServerListCheckIntervalMin
+        {
+            get
+            {
+                if (m_taskServerListCheckIntervalMin.HasValue)
+                    return m_taskServerListCheckIntervalMin.Value;
+
+                return Settings.GetInt(CoreSetting_TaskServerListCheckIntervalMinutes.Name,
+                    CoreSetting_TaskServerListCheckIntervalMinutes.MinValue,
+                    CoreSetting_TaskServerListCheckIntervalMinutes.MaxValue,
+                    CoreSetting_TaskServerListCheckIntervalMinutes.DefaultValue);
+            }
+        }
+
 
         public ClientTaskAgentConfig()
         {
@@ -98,15 +152,23 @@
 
         /// <summary>
         /// Groups the core setting's name, bounds (15 to 1440) and default (120) so that
-        /// OnBuildClientConfigXml can pass them to Settings.GetInt together.
-        /// </summary>
-        private class CoreSetting_TaskServerListCheckIntervalMinutes
+        /// EffectiveTaskServerListCheckIntervalMin can pass them to Settings.GetInt together. The
+        /// same bounds apply to an interval that a policy sets for itself.
+        /// </summary>
+        private static class CoreSetting_TaskServerListCheckIntervalMinutes
         {
             public static readonly string Name = "TaskServerListCheckIntervalMinutes";
             public static readonly Int32 MinValue = 15;
             public static readonly Int32 MaxValue = 1440;
             public static readonly Int32 DefaultValue = 120;
-            public Int32 Value = DefaultValue;
+
+            /// <summary>
+            /// Both bounds are themselves allowed.
+            /// </summary>
+            public static bool IsInRange(Int32 minutes)
+            {
+                return minutes >= MinValue && minutes <= MaxValue;
+            }
         }
 
         protected override string OnGetBaseUrl(Hashtable args)
@@ -120,26 +182,21 @@
         /// </summary>
         public override void OnBuildClientConfigXml(Guid workstationGuid, XmlTextWriter xmlBuilder)
         {
-            CoreSetting_TaskServerListCheckIntervalMinutes checkInterval =
-                new CoreSetting_TaskServerListCheckIntervalMinutes();
-
-            checkInterval.Value = Settings.GetInt(CoreSetting_TaskServerListCheckIntervalMinutes.Name,
-                CoreSetting_TaskServerListCheckIntervalMinutes.MinValue,
-                CoreSetting_TaskServerListCheckIntervalMinutes.MaxValue,
-                CoreSetting_TaskServerListCheckIntervalMinutes.DefaultValue);
-
             xmlBuilder.WriteStartElement("ClientPolicy");
             xmlBuilder.WriteAttributeString("agentClsid", "Brareza.ClientTaskAgent");
-            // Send std TS list check interval. Do not send initial interval.
-            WriteSettingsXml(xmlBuilder, checkInterval.Value);
+            // Send the TS list check interval in force for this policy, whether it is the policy's
+            // own or the core setting. Do not send initial interval.
+            WriteSettingsXml(xmlBuilder, EffectiveTaskServerListCheckIntervalMin);
             xmlBuilder.WriteEndElement();
 
             base.OnBuildClientConfigXml(workstationGuid, xmlBuilder);
         }
 
         /// <summary>
-        /// Only the agent-config path passes an interval; the storage path passes null, so
-        /// tsListCheckInterval is left out. With default fields the output is timeout="15"
+        /// The agent-config path always passes the interval in force. The storage path passes the
+        /// policy's own interval, which is null when the policy follows the core setting, and
+        /// tsListCheckInterval is then left out. With default fields the stored output is
+        /// timeout="15"
         /// preventComputerFromSleeping="False" taskReportingInterval="15"
         /// serverFindMethod="FewestComputers" recommendedServerFindMethod="None".
         /// </summary>
@@ -156,7 +213,7 @@
             if (tsListCheckIntervalMinutes.HasValue)
             {
                 xmlBuilder.WriteAttributeString("tsListCheckInterval",
-                    tsListCheckIntervalMinutes.ToString());
+                    tsListCheckIntervalMinutes.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             xmlBuilder.WriteAttributeString("serverFindMethod", m_serverFindMethod.ToString());
@@ -167,11 +224,12 @@
         }
 
         /// <summary>
-        /// Overload used for stored item XML, where the list check interval is omitted.
+        /// Overload used for stored item XML. It writes the policy's own list check interval and
+        /// never the core setting, so that saving a policy does not fix the core value in it.
         /// </summary>
         protected void WriteSettingsXml(XmlTextWriter xmlBuilder)
         {
-            WriteSettingsXml(xmlBuilder, null);
+            WriteSettingsXml(xmlBuilder, m_taskServerListCheckIntervalMin);
         }
 
         protected override void OnToXml(XmlTextWriter xmlBuilder)
@@ -202,6 +260,10 @@
                 m_taskUpdateIntervalMin = XmlNodeHelper.GetAttrInt(settingsXmlNode, "timeout", 15);
                 _preventComputerFromSleeping = XmlNodeHelper.GetAttrBool(settingsXmlNode,
                     "preventComputerFromSleeping", false);
+                // Read ahead of the enums, because an enum name that is not recognised ends this
+                // block. A bad interval is logged by the method itself and does not end it.
+                ReadTaskServerListCheckInterval(
+                    settingsXmlNode.SelectSingleNode("@tsListCheckInterval"));
                 // Parsing ignores case, so "fewestcomputers" reads back the same as the name that
                 // ToString writes.
                 m_serverFindMethod =
@@ -219,6 +281,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the policy's own list check interval from a stored attribute or element. Both
+        /// writers leave the value out when the policy has none, so a null node clears the
+        /// interval. Text that is not a whole number, or a number outside the bounds, is logged and
+        /// also leaves the policy following the core setting.
+        /// </summary>
+        private void ReadTaskServerListCheckInterval(XmlNode valueNode)
+        {
+            TaskServerListCheckIntervalMin = null;
+
+            if (valueNode == null)
+                return;
+
+            try
+            {
+                // The property setter rejects a number outside the bounds.
+                TaskServerListCheckIntervalMin = int.Parse(valueNode.InnerText,
+                    NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                EventLog.ReportException("Ignoring invalid task server list check interval for item: " +
+                    Guid + ", value=[" + valueNode.InnerText + "]", ex);
+            }
+        }
+
         public ITaskManagementPolicyEditControl CreatePolicyEditControl()
         {
             return new ClientTaskAgentConfigEditControl();
@@ -252,6 +340,13 @@
                 RecommendedServerFindMethod.ToString());
             xmlBuilder.WriteElementString("taskReportingInterval",
                 TaskUpdateIntervalMin.ToString(CultureInfo.InvariantCulture));
+            // Left out when the policy follows the core setting; OnRestoreState takes a missing
+            // element to mean just that.
+            if (m_taskServerListCheckIntervalMin.HasValue)
+            {
+                xmlBuilder.WriteElementString("tsListCheckInterval",
+                    m_taskServerListCheckIntervalMin.Value.ToString(CultureInfo.InvariantCulture));
+            }
             xmlBuilder.WriteElementString("preventComputerFromSleeping",
                 _preventComputerFromSleeping.ToString(CultureInfo.InvariantCulture));
 
@@ -306,6 +401,11 @@
             // Defaults to false, not to the current value, when the element is absent.
             _preventComputerFromSleeping = XmlHelper.GetChildBool(restoreXmlElement,
                 "preventComputerFromSleeping", false);
+
+            // Clears the policy's own interval when the element is absent, so that state saved
+            // without one puts the policy back on the core setting.
+            ReadTaskServerListCheckInterval(
+                restoreXmlElement.SelectSingleNode("tsListCheckInterval"));
 
             XmlNodeList guidElems = restoreXmlElement.SelectNodes("resourceTargets/resourceTarget");
             // Sizes a new list to the node count. The shared empty instance is used only when
